The update list handler mixes two jobs in one loop: decoding each JSON record and deciding whether the file is newer than the local version. Separate them so the record format can be read and changed without touching the selection logic. Downloads must stay the same.

Inside the loop over `arr`, each pass builds a `FileEntry` by looking up `arr[i]` four times, once each for `res`, `ver`, `size` and `md5`. Directly below comes the rule that matters there, `entry.version > localVer`. The key names and their conversions are knowledge of the list format, while the comparison is update policy. With both in one body, the policy is hard to spot, and the same indexing expression is repeated for every field.

I want the decoding in a small private method that takes one record and returns its entry, so the loop reads as fetch, compare, keep. It can be static, because it needs nothing but the node. Putting just `arr[i]` in a local would remove the repeated indexing but leave the format spelled out in the middle of the selection. Moving the whole loop out would go too far the other way: it would drag `localVer` and the `totalSize` sum along, and those belong with the selection. So the comparison and the sum stay where they are.

Take a record with `res` "a.ab", `ver` 4, `size` 100 and an empty `md5`, with `localVer` at 3. The present lines produce an entry with version 4 and size 100, and it passes the comparison. The new lines read the same keys with the same `Value` and `AsInt` conversions in the same order, so the entry is identical. A record with `ver` 2 is still decoded first and then fails the comparison, as it does now.

I add no handling for malformed records, since that would alter results. Start-up code calls `CheckUpdate` with the local version, and nothing about that call changes. A test should pin down a list with versions 2, 4 and 5 against a local value of 3: only the last two are kept, with all four fields copied through, including an empty `md5`.

@@ -113,13 +113,7 @@
         {
             for (int i = 0; i < arr.Count; i++)
             {
-                FileEntry entry = new FileEntry()
-                {
-                    resName = arr[i]["res"].Value,
-                    version = arr[i]["ver"].AsInt,
-                    size = arr[i]["size"].AsInt,
-                    md5 = arr[i]["md5"].Value
-                };
+                FileEntry entry = readFileEntry(arr[i]);
                 // Example: a local version that converts to 3, with entries at ver 2, 4 and 5,
                 // keeps the last two, and totalSize is the sum of their sizes.
                 if (entry.version > localVer)
@@ -139,6 +133,20 @@
         StartUpLuaBridge.Singleton.ShowDownloadPopup("资源更新", "发现新的资源, 是否下载?", totalSize, startDownload);
     }
 
+    /// <summary>
+    /// Decodes one record of the downloaded list. Whether the file is needed is up to the caller.
+    /// </summary>
+    private static FileEntry readFileEntry(JSONNode node)
+    {
+        return new FileEntry()
+        {
+            resName = node["res"].Value,
+            version = node["ver"].AsInt,
+            size = node["size"].AsInt,
+            md5 = node["md5"].Value
+        };
+    }
+
     protected override void onLoadFail()
     {
         StartUpLuaBridge.Singleton.ShowNoNetPopup(Download);
